Opening a template gives the user no sign that anything is happening. LoadTemplate clears the wait message when it finishes but never sets one, so a slow server looks like a click that was ignored. If two templates load at once, the first to finish also clears the message for both.

Show a wait message from the moment a template starts loading until the last running load has ended. It should say which template is loading, or how many, and from three seconds on how long the user has waited. Results and error texts stay as they are.

LoadTemplate awaits GetDetail for one template id, returns the result, and on an exception shows an error and returns null. Its finally block sets WaitMessage to null. Nothing in the method ever gives WaitMessage a text, so that cleanup has nothing of its own to clean up. The user picks a template and, until the server answers, this method tells them nothing.

The same finally block has a second weakness that only matters once there is a text to show. The method is asynchronous, so a second call can start while the first still waits. Each call clears WaitMessage unconditionally, without regard to the other. If I simply assigned a text at the top of the method, the quicker of two loads would wipe it while the slower one was still running, and the silence would come back exactly where the wait is longest.

So the view model has to know which loads are running. I keep a list of them, oldest first, and derive the text from that list every time. A bare counter would be enough to decide when to clear, but it could not name the template that remains after another one ends, nor say how long that one has been running. Each entry therefore holds the id and a stopwatch started with it. Entries are objects rather than plain ids, so two simultaneous loads of the same template are still two entries, and ending one removes exactly that one.

The elapsed time needs something that fires while the await is pending. One option is to race the request against a delay inside LoadTemplate, but that ties the method to the exact type GetDetail returns, and today it only relies on the call being awaitable. It would also put one loop into each running call, all writing the same property. A single DispatcherTimer for the view model is simpler. It ticks once a second on the thread that owns it, starts with the first load and stops when the list is empty. Calling Start on a timer that is already running does nothing, so a second load does not disturb the rhythm.

I do not want seconds flickering past on a normal, quick load, so the count appears only from three seconds on. Before that, the text just says that the template is loading. The limit is a named constant, because it is a matter of taste that someone may want to tune later.

Take one load with id 12 that needs five seconds. Today WaitMessage is never given a text by this method in all that time, and it is set to null at the end. With the new behaviour it reads 正在加载模板（editorsn=12）... at once, and around the third second it becomes 正在加载模板（editorsn=12），已等待3秒..., then counts on with each tick. When the answer arrives, it goes back to null. I reuse the editorsn wording from the error message, so that a notice and a later failure can be matched by eye.

Now take id 12 started at zero and id 15 started two seconds later, with 12 finishing after four and a half seconds. Just after the second start the text is 正在加载2个模板..., and at about four seconds it carries 已等待4秒, measured from the older load. When 12 ends, the present method would set WaitMessage to null although 15 is still on its way. The new one shows 正在加载模板（editorsn=15）... without seconds, because that load is only two and a half seconds old. The count starts showing for it when it reaches three seconds of its own.

Failure needs some care. The catch block calls ShowErrorMsg before the finally block runs, and if that call blocks until the user dismisses something, the seconds would keep climbing behind an error about a request that is already over. I therefore end the load first in the catch block and keep the call in the finally block for the success path. Ending the same load twice is harmless: the second removal finds nothing, and the text is derived again from the same list. With no other load running, WaitMessage is still null after a failure, as it is now.

WaitMessage is shared, and LoadData probably writes to it as well. During a template load the timer puts the loading text back on its next tick if something else has replaced or cleared it, which is what I want while the load is pending. Conversely, the last template load to end still clears whatever is there, just as the finally block does today. Coordinating every writer of that property would be a larger piece of work, and this need does not call for it.

The list and the timer have no locking. LoadTemplate awaits without leaving its context, so its continuation returns to the UI thread when it is called from there, and the timer ticks on that same thread. I believe all callers start from the UI, but that still has to be checked, since a call from a worker thread would create a timer whose ticks never run. I note the restriction beside the list.

The signature stays as it is, so a caller such as the one that awaits LoadTemplate(newType.Id) needs no change. It receives the same object on success and the same null on failure, and the error text is untouched. The summary comment gains a sentence about WaitMessage, because a caller that sets its own text before the call will now see it replaced at once.

A test should hold GetDetail open with a controllable task and check that WaitMessage names the id before completion and is null afterwards. It should then cover two overlapping loads finished in either order, with the text surviving the first completion and naming the remaining id. A failing load should leave null behind, return null and report the error once. The seconds need a running dispatcher, so I would check them by hand or in a test that pumps one, looking just below and just above three seconds.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using RenneZa.Common;
 using RenneZa.Common.Constant;
@@ -17,6 +19,29 @@
 {
     public partial class DocTemplateFragmentVM : DocViewBaseViewModel
     {
+        // From this many seconds on, the wait text also says how long the load has been running.
+        private const int SlowTemplateLoadSeconds = 3;
+
+        // The template loads still running, oldest first. Use it on the UI thread only.
+        private readonly List<TemplateLoad> templateLoads = new List<TemplateLoad>();
+
+        // Refreshes the wait text once a second while templateLoads is not empty.
+        private DispatcherTimer templateLoadTimer;
+
+        /// <summary>
+        /// One running call of LoadTemplate.
+        /// </summary>
+        private class TemplateLoad
+        {
+            public readonly long Id;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+            public TemplateLoad(long id)
+            {
+                Id = id;
+            }
+        }
+
 #if false // repeat: the template tree is loaded by LoadData (DocTemplateFragmentVM.cs)
         private async Task getWordList()
         {
@@ -94,9 +119,11 @@
 
         /// <summary>
         /// Returns null on failure, after showing the error, so callers must check for null.
+        /// WaitMessage is replaced by a loading text until the last running load has ended.
         /// </summary>
         internal async Task<object> LoadTemplate(long tId)
         {
+            TemplateLoad load = BeginTemplateLoad(tId);
             try
             {
                 object tmpl = await this.Api().DictDocTmplApi.GetDetail(tId);
@@ -104,11 +131,13 @@
             }
             catch (Exception e)
             {
+                // The request is over, so the wait text must not count on behind the error.
+                EndTemplateLoad(load);
                 this.ShowErrorMsg(string.Format("加载模板（editorsn={0}）错误：{1}", tId, e.Message), IconType.Error);
             }
             finally
             {
-                WaitMessage = null;
+                EndTemplateLoad(load);
             }
             return null;
         }
@@ -159,5 +188,51 @@
             }
         }
 #endif
+
+        private TemplateLoad BeginTemplateLoad(long tId)
+        {
+            TemplateLoad load = new TemplateLoad(tId);
+            templateLoads.Add(load);
+            if (templateLoadTimer == null)
+            {
+                templateLoadTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                templateLoadTimer.Tick += (s, e) => ShowTemplateLoads();
+            }
+            templateLoadTimer.Start();
+            ShowTemplateLoads();
+            return load;
+        }
+
+        // Calling this twice for the same load is harmless.
+        private void EndTemplateLoad(TemplateLoad load)
+        {
+            templateLoads.Remove(load);
+            if (templateLoads.Count == 0)
+            {
+                templateLoadTimer.Stop();
+            }
+            ShowTemplateLoads();
+        }
+
+        private void ShowTemplateLoads()
+        {
+            if (templateLoads.Count == 0)
+            {
+                WaitMessage = null;
+                return;
+            }
+
+            string text = templateLoads.Count == 1
+                ? string.Format("正在加载模板（editorsn={0}）", templateLoads[0].Id)
+                : string.Format("正在加载{0}个模板", templateLoads.Count);
+
+            // The oldest load decides how long the user has been waiting.
+            int seconds = (int)templateLoads[0].Watch.Elapsed.TotalSeconds;
+            if (seconds >= SlowTemplateLoadSeconds)
+            {
+                text += string.Format("，已等待{0}秒", seconds);
+            }
+            WaitMessage = text + "...";
+        }
     }
 }
